After adding, editing or copying an application, the list is reloaded and rebound, and the record just saved is probably no longer selected. In a long list the user then has to hunt for it again to check the result or edit it once more. After a save from the detail, the saved record should be the active, selected row. A plain refresh and deletes stay as they are.

When AplicativosDetalle closes with OK, AbrirDetalle calls RecuperaDatosGrillas. That method replaces Entidades.uAplicativos with a fresh list from GetAll and calls CargarDatosGrilla, which sets the grid's DataSource to that new list. Because the rows are rebuilt from new objects, the earlier selection probably does not carry over. The grid ends up on whatever row it picks by default, not the record the user just worked on. For Insertar and Copiar there was never a row for it to keep. This is a gap in the form's own flow: the user saves a record and loses sight of it.

The record the user saved is the eAplicativo that AbrirDetalle passed to the detail. The detail probably writes the user's values back into that object. I can't use IdAplicativo as the key. In Agregar it is never set, and in Copiar it is set to 0 on purpose, so for new records I can't rely on it holding the stored value after the save. The grid shows Codigo as a visible column, so the Aplicativo probably has a Codigo property that the user typed and that identifies the record in all three modes. I pass that value to RecuperaDatosGrillas as an optional parameter, object codigoSeleccionar = null. Refrescar and Eliminar keep calling it with no argument and behave exactly as now. After CargarDatosGrilla succeeds, a small helper walks ugBaseABM.Rows, compares each row's ListObject Codigo with Equals, and makes the first match the ActiveRow and marks it Selected. Using object and Equals means the comparison works whether Codigo is a string or a number.

I don't want to do the selection in AbrirDetalle after the call returns. RecuperaDatosGrillas is async void and isn't awaited there, so the grid may not be rebound yet at that point. Doing it inside the try, right after the rebind, is the only place where the new rows are known to exist. If GetAll fails, the existing catch shows the message and no selection is attempted, the same as today.

Edge cases:
- If codigoSeleccionar is null, the helper is not called.
- If no row matches, nothing changes. That covers a row hidden by the grid filters or a code changed by the back end.
- The code is read from eAplicativo before the dialog is disposed. It is a plain value, so the unawaited reload does not depend on the dialog.

A test should open the list, edit a record that is not the first row, and save. It should then check that the grid's active row's ListObject has that record's Codigo. A plain Refrescar should leave selection behaviour unchanged.

Example: the user edits the record with Codigo "CONT" in the middle of the list and saves. Today the grid is rebound and "CONT" is probably not the active row. With the new code, RecuperaDatosGrillas("CONT") rebinds and then activates and selects the "CONT" row. For a copy saved as "CONT2", the new "CONT2" row becomes active once it appears in the reloaded list.

@@ -63,11 +63,29 @@
         }
 
         /// <summary>
+        /// Activa y selecciona la fila cuyo Codigo coincide con el dado; si no hay ninguna
+        /// (por ejemplo, oculta por un filtro) la grilla queda como está.
+        /// </summary>
+        private void SeleccionarAplicativo(object codigo)
+        {
+            foreach (var fila in this.ugBaseABM.Rows)
+            {
+                var eFila = fila.ListObject as Aplicativo;
+                if (eFila != null && Equals(eFila.Codigo, codigo))
+                {
+                    this.ugBaseABM.ActiveRow = fila;
+                    fila.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// It is async void so handlers can start it without waiting. For that reason every
         /// exception is caught here, and the finally hides the loading panel and restores the
         /// cursor even when GetAll fails.
         /// </summary>
-        private async void RecuperaDatosGrillas()
+        private async void RecuperaDatosGrillas(object codigoSeleccionar = null)
         {
             this.Cursor = Cursors.WaitCursor;
             try
@@ -77,6 +95,9 @@
                 // and rebind are skipped and the grid keeps its old rows.
                 Entidades.uAplicativos = await new Aplicativos().GetAll();
                 this.CargarDatosGrilla();
+                // Once rebound, the record given by the caller becomes the active row.
+                if (codigoSeleccionar != null)
+                    this.SeleccionarAplicativo(codigoSeleccionar);
             }
             catch (Exception ex)
             {
@@ -99,8 +120,9 @@
                 fDetalle.ShowDialog();
                 // The reload is started but not awaited, so the dialog is disposed while the data
                 // may still be loading.
+                // The saved record's Codigo is passed so it stays selected after the reload.
                 if (DialogResult.OK == fDetalle.DialogResult)
-                    this.RecuperaDatosGrillas();
+                    this.RecuperaDatosGrillas(eAplicativo.Codigo);
             }
         }
         #endregion
